A product list can only take volume in. When mixture leaves a list, whether it is lost or sent on to another one, the calling code has to work out every product's portion itself and keep both lists consistent. A slip there silently shifts the concentrations.

We want to draw a given volume of mixture off a list, or move it into another list, with every product giving up its proportional share and the composition left behind unchanged. Callers should learn how much was really taken when the list holds less than requested. A negative volume, or moving a list into itself, should be rejected. Existing calls must behave as they do now.

The list handling here works in one direction. Add looks a product up, creates an entry if there is none, and increases its volume. Nothing does the reverse for a mixture, although mixture leaving a list is as ordinary as product entering it. The concentration calculation makes this matter: it hands the entry's own volume and the sum over the whole list to the product, so any reduction that is not spread evenly shifts the shares within that list.

The only tools today are Add with a negative number and setting sVolume on an entry, and each works on one product. Take a list with 30 of one product and 70 of another, and suppose 20 of the mixture leaves. Adding -20 to the first product leaves 10 and 70, so its share falls from 30 percent to 12.5 percent, which is wrong for a mixed fluid. To get it right the caller must derive the factor 0.2, loop over the rows and subtract 6 and 14. I know that pits already pass x.sVolume * relation to Add row by row, and the circulation code scales volumes by LevelRatio, so this kind of arithmetic does get written out by hand in the program.

I want that arithmetic to sit next to the code that defines what a share is. Two public operations cover the need: Withdraw, where the volume simply disappears, and Transfer, where it ends up in another list. Both rest on the same idea: work out one part between 0 and 1 for the whole list, then take that part of every entry. Because all entries are scaled by the same number, their ratios survive without any correction afterwards.

With the example above, the part is 20 / 100 = 0.2. Withdraw takes 6 and 14, leaves 24 and 56, and returns 20. The first product is still 24 out of 80, which is 30 percent. Transfer does the same to the source and passes the 6 and the 14 to Add on the destination. If the destination already holds 10 of the first product, that entry becomes 16, and the second product gets a new entry of 14.

Going through Add for the destination is deliberate. It already matches by product and merges, and a second way of creating rows could drift from that rule. The one thing I have to watch is that Add creates an entry whatever volume it is given. A source row with zero volume, or a request for zero volume, would therefore leave empty rows in the destination, so Transfer skips entries that give nothing.

A request larger than the content needs a decision. Throwing is possible, but then a caller that wants to empty a list and computes the volume by a slightly different route could fail on a rounding difference. I prefer to cap the part at 1 and return the volume actually taken. Asking 250 of the 30 and 70 list leaves both entries at 0 and returns 100, so a caller that cares about the shortfall can compare the result with its request. The emptied entries stay in the list as zero rows; I am not deleting them, since other objects may hold on to them.

The other inputs are simpler. A negative volume would turn a withdrawal into an unannounced addition, so it raises ArgumentOutOfRangeException, and writing the test as a negated comparison catches NaN as well. A list whose total is zero or below has no meaningful shares, so the part is 0 and nothing moves; this also avoids dividing by zero. Using one list as both source and destination raises ArgumentException, because Add would feed volume back into the rows being reduced.

The total should have a single definition. The concentration calculation sums the Volume attribute with SumDouble, and the new operations need exactly that figure to be consistent with it. I move the expression into TotalVolume and let GetConcentration call it with its own list. The same attribute name and flag are passed, so the product's calculation receives the same number as before. I avoid a Get prefix for it, since the methods named GetConcentration and GetProductAlias are probably found by attribute name, and this one belongs to a list and not to an attribute.

Find and Add keep their signatures and their bodies, so the fluid gain, preparation and receive code gets what it gets now. That includes Add's acceptance of negative volumes: tightening it would be a separate decision, as some caller may depend on it. The comment at the top of the file does need extending, because it describes the list purely in terms of adding.

Two assumptions about the kernel still have to be checked. Both loops change the volume of entries while walking the list; no row is added to or removed from the source, so this is probably harmless, but a list that re-sorts on value changes would be a problem. The self-transfer check also compares list references, which is enough only if the kernel hands out one list object per relation.

Tests should pin the 30 and 70 case for both operations, comparing remaining volumes, destination volumes and the returned figure with a small tolerance. Beyond that I would cover merging into an existing destination entry, a request above the total, an empty source, a zero row that must not appear in the destination, and the two rejected inputs with the volumes untouched afterwards.

@@ -1,7 +1,9 @@
 /*
  * Records how much volume of each product a list holds, and derives each entry's concentration
  * from its share of the list's total volume. Entries are merged by product, so adding a product
- * that is already present increases its volume instead of adding a row.
+ * that is already present increases its volume instead of adding a row. Mixture can be withdrawn
+ * from a list or transferred to another one; every entry then gives up the same part of its
+ * volume, so the composition of what remains does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
       ObjectRSNotSpecifiedException.Check(this, "ProductContent_Product");
       // The total covers every entry in the same list, including this one; for example, volumes of
       // 30 and 70 pass 30 and 100 to the product's calculation.
-      double total = List.SumDouble("Volume", true);
+      double total = TotalVolume(List);
       return Product.GetConcentration(Product, sVolume, total);
     }
 
@@ -68,11 +70,35 @@
       return base.GetDomain(aAttr);
     }
     #endregion
+    /// <summary>
+    /// Takes the given part (0 to 1) of this entry's volume and returns the volume taken.
+    /// </summary>
+    private double Take(double aPart)
+    {
+      double taken = sVolume * aPart;
+      sVolume -= taken;
+      return taken;
+    }
     public object GetProductAlias()
     {
       ObjectRSNotSpecifiedException.Check(this, "ProductContent_Product");
       // The alias comes from the price source found for this entry, combined with the product.
       return ProductPriceSource.GetAlias(ProductPriceSource.Find(this), Product);
+    }
+    public static double TotalVolume(DMObjectList aList)
+    {
+      return aList.SumDouble("Volume", true);
+    }
+    /// <summary>
+    /// Part of every entry (0 to 1) that has to be taken for the list to give up aVolume.
+    /// </summary>
+    private static double PartToTake(DMObjectList aList, double aVolume)
+    {
+      // Written as a negation so that NaN is rejected too.
+      if (!(aVolume >= 0))
+        throw new ArgumentOutOfRangeException("aVolume");
+      double total = TotalVolume(aList);
+      return total > 0 ? Math.Min(aVolume / total, 1) : 0;
     }
     public static ProductContent Find(DMObjectList aList, Product aProduct)
     {
@@ -80,6 +106,18 @@
         if (pc.Product == aProduct)
           return pc;
       return null;
+    }
+    /// <summary>
+    /// Draws mixture off the list. Returns the volume taken, which is less than aVolume if the list
+    /// holds less. Emptied entries stay in the list.
+    /// </summary>
+    public static double Withdraw(DMObjectList aList, double aVolume)
+    {
+      double part = PartToTake(aList, aVolume);
+      double result = 0;
+      foreach (ProductContent pc in aList)
+        result += pc.Take(part);
+      return result;
     }
     public static ProductContent Add(DMObjectList aList, Product aProduct, double aVolume)
     {
@@ -95,6 +133,27 @@
       return result;
     }
 
+    /// <summary>
+    /// Moves mixture from one list to another, merging by product in the destination. Returns the
+    /// volume moved, which is less than aVolume if the source holds less.
+    /// </summary>
+    public static double Transfer(DMObjectList aSource, DMObjectList aDestination, double aVolume)
+    {
+      if (aSource == aDestination)
+        throw new ArgumentException("Source and destination must be different lists.", "aDestination");
+      double part = PartToTake(aSource, aVolume);
+      double result = 0;
+      foreach (ProductContent pc in aSource)
+      {
+        double taken = pc.Take(part);
+        // Add creates a row for any volume, so entries that give nothing are skipped.
+        if (taken != 0)
+          Add(aDestination, pc.Product, taken);
+        result += taken;
+      }
+      return result;
+    }
+
     public ProductContent(DMObjectList aList) : base(aList)
     {
     }
